Choosing a rider with "#3" in the AI debug window only resolves the third place once. As soon as the order changes, the window, camera and info panel stay on the old rider, and the only way to look at another place is to type a new query. When following a fight for a position, the view should stay on whoever holds the typed place and switch when that changes. Page Up and Page Down should move the view to the rider one place ahead or behind, then keep following that place. The name label should show which place is being followed.

Today `onInputSubmit` accepts three kinds of query. It takes a numeric id, "#n" for the nth entry of `GameplayController.Instance.Cyclists`, or part of a name. Every kind ends in a single rider id. For "#n", the code reads `Cyclists[pos-1]` at the moment of submission, takes that rider's `data.CyclistId` and forgets the position. From then on the window is tied to the id. `SetCyclistInfo` even prints the rider's current place as " #" + index, using `IndexOf` on the same list. So the list order is probably the race order, and the window can show that the rider has moved away from the typed place while it keeps showing that rider anyway.

That is the gap. Someone who types "#3" usually wants to watch whoever is third, such as the AI that is attacking or defending that place. What they get is a snapshot of whoever was third when they pressed enter. Suppose `Cyclists[2]` holds id 17 at submission and 17 later drops to fourth. The current code keeps the camera on 17, and the name label reads "[017] … #4". The log, the neural labels and the strategy labels all stay on 17 until a new query is typed. Stepping to the rider just ahead or behind also means typing a new "#n" every time, which is slow while the race is moving.

I want the window to remember the place as well as the id. A new private field, `trackedPosition`, holds the 1-based place being followed, with 0 meaning none. It is 0 when the rider came from an id or a name, and when the shared log is shown. In `onInputSubmit` I reset it to 0 before the "#" check. I set it to `pos` only inside the branch where the place is valid and the list entry is not null, which is the same branch that already assigns `cyclistId`. An invalid or out-of-range "#n" therefore still falls through to the name search with -1, as the comment says, and follows nothing. I update that comment so it also says that a valid place is followed.

The part of `onInputSubmit` that sets `currentCyclistId`, refreshes the log, points the camera and shows or hides `PanelInfo` is what any switch of rider needs. I split that part off into a private `SelectCyclist(int cyclistId)`. `onInputSubmit` ends by calling it with the id it found, or -1. The body keeps its lines and its comments, apart from one line added below. It still maps -1 to the shared log and still calls `UpdateForCyclist` with the raw id. The comment about an unmatched search showing the shared log stays true, because the submit path still passes -1. Moving this block is better than copying the camera and panel logic into the frame loop. A copy would let the two paths drift apart, for example in which riders get the info panel.

Following happens in `Update`. When `trackedPosition` is above 0, `FollowTrackedPosition` reads the entry at that place. If it is not null and its id differs from `currentCyclistId`, it calls `SelectCyclist` with that id. In the example above, the frame after the order changes reads `Cyclists[2]` as, say, id 22. It calls `SelectCyclist(22)`, so `UpdateForCyclist(22)` passes its filter and reloads the log and neural labels for 22. The camera switches to 22, and the panel shows if 22 is an NPC. If the list shrinks below the followed place, or the entry is null, the current rider stays. The place is kept, so following resumes once the entry is valid again. Comparing ids means nothing happens while the order is steady, which matters because `SelectCyclist` moves the camera.

There is one flaw in the moved block that tracking makes worse. When the chosen rider is not a `CyclistNPC`, the inner else only sets `PanelInfo.alpha` to 0 and leaves `currentCyclist` pointing at the previous NPC. With manual queries that only wastes a hidden refresh. When a followed place passes from an NPC to the player's rider, `Update` would keep running `SetCyclistInfo` on a rider who is no longer chosen. So the inner else also clears `currentCyclist`. Nothing visible changes, because the panel was already transparent in that case.

The keys go in a separate `HandlePositionKeys`, called first in `Update`. The class has a field named `Input` of type `UIInput`, which hides Unity's input class, so the calls are written as `UnityEngine.Input.GetKeyDown` with `KeyCode.PageUp` (one place ahead, step -1) and `KeyCode.PageDown` (one place behind, step +1). The starting place comes from `GetChosenPosition`. That is `trackedPosition` when a place is followed. For a rider chosen by id or name, it is that rider's `IndexOf` + 1. It is 0 in shared-log mode, or when the rider cannot be found by `GetCyclistById`. I check for null before `IndexOf`, because the "#" code already allows for null entries, and `IndexOf(null)` could otherwise match one.

From 0, either key goes to place 1, which gives a way into place mode from the shared log without typing. Otherwise the new place is clamped with `Mathf.Clamp` to the range from 1 to `Cyclists.Count`, so pressing Page Up on the leader keeps the leader. An empty list does nothing. So if rider 17 was chosen by id and currently sits at index 4 (place 5), Page Down moves to place 6 and then follows place 6.

Moving to a place is done in `SelectPosition`. It reads the entry and, if it is not null, sets `trackedPosition` and writes "#" + pos into the text field. Submitting the field again then repeats the same choice, and the field always shows what the window is doing. It then calls `SelectCyclist`. Setting the `UIInput` value fires its change event, not submit, so `onInputSubmit` does not run again by itself. A null entry leaves everything as it was, `trackedPosition` included. Submitting any non-"#" query afterwards resets `trackedPosition` to 0, so following ends as soon as the user picks a rider by id or by name, and an empty field returns to the shared log.

The name label needs to show when a place is followed. Otherwise a rider changing under the user would look like a glitch. After the existing text, `SetCyclistInfo` adds " (following #n)" when `trackedPosition` is above 0. The existing " #" + index stays, and it usually equals the followed place. It can differ when the followed place is beyond the list or its entry is null, because the current rider is then kept. The label only appears while the info panel is visible, which means for NPCs, and that rule is unchanged. The class header comment gets three sentences about following and the keys, so it still describes everything the window does.

I considered keeping the place only as text and re-running `onInputSubmit` every frame. That would redo the name search, reset the camera every frame and write the log again on every frame. I also considered letting `UpdateForCyclist` follow the place. But it runs only when a message arrives, so a quiet rider who took the place would never be picked up. A frame-based check against the id keeps the cost at one list read per frame, and it acts only on a real change.

Tests should pin down several cases. "#3" follows the third entry across a reorder and calls `SelectCyclist` once per change, not once per frame. "#0", "#99" beyond the list, and "#x" follow nothing and still fall back to name search or the shared log. A later id or name query stops following. Page Up at place 1 stays at 1, and Page Down at the last place stays there. Either key from the shared log goes to place 1. A place whose entry is null is not selected by the keys. When a followed place passes to the player's rider, the panel hides and `currentCyclist` becomes null.

@@ -1,7 +1,10 @@
 /*
  * Shows the AI debug panel. It registers itself with AIDebugManager on start and begins hidden.
  * The text field chooses a rider by id, by "#position" or by part of a name; an empty field shows
- * all riders' log. While an NPC is chosen, Update refreshes its stats and strategy labels every
+ * all riders' log. A "#position" choice keeps following whoever holds that place in the gameplay
+ * cyclist list, switching riders when the order changes. Page Up and Page Down move the choice to
+ * the rider one place ahead or behind and then follow that place. Choosing by id or name stops
+ * following. While an NPC is chosen, Update refreshes its stats and strategy labels every
  * frame. UpdateForCyclist is called back by AIDebugManager after each new message. Two buttons
  * toggle the game pause and step through time scales.
  */
@@ -40,6 +43,11 @@
     private int currentCyclistId;
     private Cyclist currentCyclist;
     /// <summary>
+    /// 1-based place in the gameplay cyclist list that is followed; 0 when the rider was chosen by
+    /// id or name, or when the shared log is shown.
+    /// </summary>
+    private int trackedPosition;
+    /// <summary>
     /// Direction the speed button moves from 50%; it starts downward, towards 25%.
     /// </summary>
     private bool isDecreasing = true;
@@ -63,7 +71,12 @@
     }
     
     private void Update()
-    {        
+    {
+        HandlePositionKeys();
+        if (this.trackedPosition > 0)
+        {
+            FollowTrackedPosition();
+        }
         if (this.currentCyclist != null)
         {
             SetCyclistInfo();
@@ -93,7 +106,9 @@
         }
 
         // "#n" picks the nth rider, 1-based, in the gameplay cyclist list. For example "#3" takes
-        // Cyclists[2]. An invalid or out-of-range n leaves -1 for the name search.
+        // Cyclists[2]. The place is then followed in Update, so a rider who takes it becomes the
+        // chosen one. An invalid or out-of-range n leaves -1 for the name search and follows no place.
+        trackedPosition = 0;
         if (Input.value.StartsWith("#")) { 
 			int pos;
 			if (int.TryParse(Input.value.Substring(1), out pos) && pos >= 1 && pos <= GameplayController.Instance.Cyclists.Count)
@@ -102,6 +117,7 @@
 				if (c != null)
 				{
 					cyclistId = c.data.CyclistId;
+					trackedPosition = pos;
 				}
 			}
 		}
@@ -122,6 +138,15 @@
 			}
 		}
             
+        SelectCyclist(cyclistId);
+    }
+    
+    /// <summary>
+    /// Makes the rider with this id the chosen one: refreshes the log, points the camera and shows
+    /// the info panel for an NPC. -1 or 0 selects the shared log.
+    /// </summary>
+    private void SelectCyclist(int cyclistId)
+    {
         // No match falls back to the shared log.
         if (cyclistId != -1)
         {
@@ -150,6 +175,7 @@
             else
             {
                 PanelInfo.alpha = 0;
+                currentCyclist = null;
             }                
         }
         else
@@ -157,6 +183,101 @@
             currentCyclist = null;
             PanelInfo.alpha = 0;
         }
+    }
+    
+    /// <summary>
+    /// Selects whoever now holds the followed place, if that is a different rider. A place beyond
+    /// the list or a null entry keeps the current rider until the place is valid again.
+    /// </summary>
+    private void FollowTrackedPosition()
+    {
+        var cyclists = GameplayController.Instance.Cyclists;
+        if (trackedPosition > cyclists.Count)
+        {
+            return;
+        }
+        Cyclist c = cyclists[trackedPosition - 1];
+        if (c != null && c.data.CyclistId != currentCyclistId)
+        {
+            SelectCyclist(c.data.CyclistId);
+        }
+    }
+    
+    /// <summary>
+    /// Page Up moves the choice one place ahead and Page Down one place behind, clamped to the
+    /// gameplay cyclist list, and then follows that place as "#n" does. From the shared log either
+    /// key starts at the first place.
+    /// </summary>
+    private void HandlePositionKeys()
+    {
+        // The Input field hides Unity's input class, so it is named in full.
+        int step = 0;
+        if (UnityEngine.Input.GetKeyDown(KeyCode.PageUp))
+        {
+            step = -1;
+        }
+        else if (UnityEngine.Input.GetKeyDown(KeyCode.PageDown))
+        {
+            step = 1;
+        }
+        if (step == 0)
+        {
+            return;
+        }
+        
+        int count = GameplayController.Instance.Cyclists.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int pos = GetChosenPosition();
+        if (pos < 1)
+        {
+            pos = 1;
+        }
+        else
+        {
+            pos = Mathf.Clamp(pos + step, 1, count);
+        }
+        SelectPosition(pos);
+    }
+    
+    /// <summary>
+    /// 1-based place of the chosen rider: the followed place if any, otherwise the rider's index in
+    /// the gameplay cyclist list plus one; 0 for the shared log or a rider not in the list.
+    /// </summary>
+    private int GetChosenPosition()
+    {
+        if (trackedPosition > 0)
+        {
+            return trackedPosition;
+        }
+        if (currentCyclistId <= 0)
+        {
+            return 0;
+        }
+        Cyclist c = GameplayController.Instance.GetCyclistById(currentCyclistId);
+        if (c == null)
+        {
+            return 0;
+        }
+        return GameplayController.Instance.Cyclists.IndexOf(c) + 1;
+    }
+    
+    /// <summary>
+    /// Follows the given 1-based place and writes it into the text field as "#n", so submitting the
+    /// field again keeps the same choice. A null entry leaves everything as it is.
+    /// </summary>
+    private void SelectPosition(int pos)
+    {
+        Cyclist c = GameplayController.Instance.Cyclists[pos - 1];
+        if (c == null)
+        {
+            return;
+        }
+        trackedPosition = pos;
+        Input.value = "#" + pos;
+        SelectCyclist(c.data.CyclistId);
     }
     
     /// <summary>
@@ -179,6 +300,10 @@
     {            
         int index = GameplayController.Instance.Cyclists.IndexOf(currentCyclist) + 1; 
         LabelName.text = "[" + string.Format("{0:000}", currentCyclist.data.CyclistId) + "] " + currentCyclist.data.FullName + " #" + index;
+        if (trackedPosition > 0)
+        {
+            LabelName.text += " (following #" + trackedPosition + ")";
+        }
         string name = "" + currentCyclist.data.Type;
         if (currentCyclist.data.IsLeader)
         {
